The constructors of OCGeomToStep_MakeSurfaceOfRevolution are much harder to read than the little they do. The pointer-only form repeats the whole body of the form that also takes an ownership flag, and every constructor tracks success in a local variable just to decide whether to clean up. GetHandle also takes a needless step through a local. Please simplify the class so that storing a pointer with its ownership is written once and the clean-up on failure is obvious at a glance. Public signatures, stored values, ownership defaults and disposal on failure must stay as they are.

The class has three constructors, and each wraps one or two assignments in the same scaffold: a local flag starts false, the assignments run, the flag becomes true, and a finally block calls base.Dispose(true) when the flag is still false. The intent is simply to dispose if something throws, but a reader has to follow the flag through three positions to find that out. Repeated three times, the scaffold outweighs the work it protects.

The clearest duplication is between the two pointer constructors. Both call the base with a null OCDummy, store the pointer in NativeHandle and then set _isOwner. The only difference is that the shorter one writes true and the longer one writes its isOwner argument. The shorter one is therefore the longer one with a fixed argument, and chaining to this(handle, true) says exactly that. The rule for taking a pointer then lives in one body, and any later adjustment to it cannot reach one form and miss the other.

The OCDummy constructor looks similar but I am leaving it separate. It passes its own dummy to the base instead of a null one, and it sets NativeHandle to null without touching _isOwner. Sending it through the pointer constructor would drop the dummy and force an ownership value that it does not assign today. A private constructor serving all three would need an extra way to say "leave ownership alone", which costs more than the few lines it would save.

For the two bodies that remain, I prefer a catch block that calls base.Dispose(true) and then rethrows with a bare throw. That drops the flag completely, since reaching the catch already means the assignments did not finish. The bare throw matters: it lets the same exception object go on to the caller, where throwing a new one would change what callers see. Removing the protection altogether would be shorter still, but whether the base members can throw still has to be checked, and a tidy-up is no reason to give up the clean-up.

There is one fine distinction between the two forms. A finally block runs while the stack unwinds, after any exception filter further up has been evaluated, whereas a catch runs before the rethrown exception is offered to such filters. For an exception that nobody handles, the catch is also the more dependable of the two, because a finally may not run at all then. Ordinary calling code gets the same exception after the same disposal either way, so I accept that in return for the plainer shape.

Take a non-null pointer p. Today new OCGeomToStep_MakeSurfaceOfRevolution(p) stores p and sets _isOwner to true in its own body; afterwards it reaches the two-argument body with isOwner equal to true and ends with the same two values. With (p, false), NativeHandle is p and _isOwner is false both before and after. A null pointer is stored without complaint in both versions, since neither tests for it.

GetHandle casts NativeHandle into a local and returns that local on the next line. Returning the cast directly gives the same address with the same type, and p still comes back as p. The comment inside the old finally block speaks of the flag becoming true, so it has to be reworded: what remains true is that the block is reached only if an assignment throws, and that the exception then continues to the caller.

A test should pin down the ownership default, because that is the value now passed along instead of assigned on the spot: the pointer-only form must give an owning wrapper, and the two-argument form must respect false. It should also check that GetHandle returns the address that was given, and null after construction from an OCDummy. Such a test has to take care with made-up addresses, since an owning wrapper probably releases its pointer when disposed. The failure path is harder to provoke from outside, so I would confirm it by reading: dispose once, then rethrow.

@@ -14,22 +14,8 @@
 {
     public class OCGeomToStep_MakeSurfaceOfRevolution : OCGeomToStep_Root
     {
-        public unsafe OCGeomToStep_MakeSurfaceOfRevolution(void* handle) : base((OCDummy)null)
+        public unsafe OCGeomToStep_MakeSurfaceOfRevolution(void* handle) : this(handle, true)
         {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -38,38 +24,30 @@
         /// </summary>
         public unsafe OCGeomToStep_MakeSurfaceOfRevolution(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
             try
             {
                 base.NativeHandle = handle;
                 base._isOwner = isOwner;
-                flag = true;
             }
-            finally
+            catch
             {
-                // Only reached if an assignment throws before flag becomes true; base
-                // Dispose(true) then runs.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // Only reached if an assignment throws; base Dispose(true) then runs and the
+                // exception carries on to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
         public unsafe OCGeomToStep_MakeSurfaceOfRevolution(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
             try
             {
                 base.NativeHandle = null;
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -79,8 +57,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe GeomToStep_MakeSurfaceOfRevolution* GetHandle()
         {
-            GeomToStep_MakeSurfaceOfRevolution* nativeHandle = (GeomToStep_MakeSurfaceOfRevolution*)base.NativeHandle;
-            return nativeHandle;
+            return (GeomToStep_MakeSurfaceOfRevolution*)base.NativeHandle;
         }
     }
 }
